ThresholdFilter does not cope with an ROI that lies off the image. When the ROI covers no pixel at all, the filter still runs the native threshold with that rectangle. The pass that clears pixels outside the ROI shape can then fail on an impossible row width or address rows and columns that do not exist. An ROI with nothing on the image should be a harmless no-op that leaves the destination as it was, and the clearing pass should never go beyond the image edges. The size and format checks must still apply, and ROIs lying inside the image must give today's results.

The filter works in two stages. It hands the ROI's outer rectangle to the native threshold, then goes over the same area row by row and clears the destination wherever the ROI mask is 0. Both stages take the rectangle from GetOuterRectangle and trust it completely. Nothing between that call and the first pixel access asks whether the rectangle contains a pixel of the image.

The weak spot shows most clearly in the row width. The bounds are inclusive, so the width is Right minus Left plus 1, cast to uint and used directly as the length of three int arrays. That is right for any rectangle with Right at or beyond Left. It is wrong when Right is well below Left, which is what clipping an off-image shape against the image typically produces.

Take an image 100 wide and 80 high, and a non-rectangular ROI spanning columns 150 to 169 and rows 10 to 19. If GetOuterRectangle clips only the far edge, Left is 150 and Right is 99. The subtraction gives minus 50, and an unchecked cast turns that into 4294967246. No int array of that length can be allocated, so the call throws. By then the native step has already been given an inverted rectangle.

If GetOuterRectangle does not clip at all, the same ROI behaves differently but no better. The width is a sensible looking 20, the arrays are fine, and the row calls then address columns 150 to 169 of an image whose last column is 99. I don't know how VsiGetLinePixel treats that, and a filter should not depend on the answer. Whichever way the rectangle is reported, the present code has no good path for this ROI.

The vertical direction has its own version. With rows 200 to 219 on that 80-row image, an unclipped rectangle makes the loop visit twenty rows that do not exist. A rectangle clipped at the bottom has Top 200 and Bottom 79, so the loop body never runs and the clearing pass is harmless by luck, but the native threshold has still received a rectangle that is upside down.

The right moment to decide is therefore before the native call, not in the clearing pass. I read the rectangle once, copy its four edges into locals, clip them to the image and leave the method if nothing remains. A guard placed only around the array allocation would stop the exception but would still let the native code see a rectangle with no pixels in it, so it would treat the symptom alone.

Leaving the destination untouched is the outcome I want for the empty case. The threshold applies to the ROI; an ROI with no pixels on the image asks for no output. Throwing an ArgumentException would be possible, but a shape that drifts off the image is an ordinary situation when ROIs are moved around, and it is not a malformed argument. Clearing the whole destination would invent an effect that the outer rectangle never covered.

The return has to come after CheckSameSizeImage and CheckFormat, and it does, because the rectangle is read below both. A mismatched destination is therefore still refused even if the ROI happens to miss the image. I prefer that to a case where bad images pass silently until somebody moves the ROI back into view.

Clipping is a small helper that takes the edges by reference and reports whether any pixel is left. It raises Left and Top to at least 0 and lowers Right and Bottom to at most the last column and row. For columns 150 to 169 on the 100-wide image, Left stays 150 and Right becomes 99, so the answer is false and the filter returns. For an ROI fully inside the image none of the four values moves, and the clearing pass gets exactly the numbers it gets now.

A partly overlapping ROI also benefits. Suppose the reported columns run from minus 5 to 4. Today the width is 10 and each row access starts at column minus 5. With clipping, Left is 0, Right is 4, the width is 5 and the accesses start at column 0. The mask is still requested at the full image size and read at the same Left and row as the destination, so the two stay aligned.

I don't clip the rectangle that goes to the native threshold. It travels as a VsRect taken from the ROI's own rectangle, and GetOuterRectangle is given the image size, so it probably trims partial overlaps already. That still has to be checked, and if it turns out not to trim, the place to correct it is there, since other filters probably rely on it too. What I can guarantee here is that a rectangle with no pixel on the image never reaches the native call.

Today the rectangle is computed twice, once from src.Width and src.Height for the native call and once from the native image data for the clearing pass. I use the native size for both and keep a single set of bounds. The two sizes should agree for any sound image, so I expect no difference in results, and there is no longer a way for the emptiness decision and the clearing pass to be based on different rectangles. The reversed ROI deserves a look: its outer rectangle is probably the whole image, in which case it is never empty and nothing changes for it.

Callers need no change. A null ROI skips the rectangle block as before, so whole-image thresholding is not affected. AutoThresholdFilter passes its own ROI straight through to this filter, so it gains the same no-op for an off-image shape. The descriptions of the two Do overloads should say this, because a destination that keeps its old content is something a caller can notice.

Tests should fill a destination with a known non-zero value, run the filter with a line ROI entirely to the right of the image and another entirely below it, and assert that no exception occurs and every destination pixel keeps its value. A third should use a line crossing the left edge and compare the on-image part with the mask. One with an off-image ROI and a destination of unsupported format should still expect ArgumentException. The present case of a line ROI with the range 100 to 255 covers the ordinary path and must pass unmodified.

@@ -3,8 +3,10 @@
  * call. For ROIs that are not forward rectangles, it then clears destination pixels outside the
  * ROI mask. It implements IVsFilter directly and accepts either ThresholdFilterParameters or
  * PercentThresholdFilterParameter, turning the latter into the former using the source image. The
- * steps run in order: parameter selection, pointer lookup, size and format checks, native
- * threshold on the ROI's outer rectangle, then a row-by-row mask pass.
+ * steps run in order: parameter selection, pointer lookup, size and format checks, clipping of the
+ * ROI's outer rectangle to the image, native threshold on the outer rectangle, then a row-by-row
+ * mask pass over the clipped bounds. When the ROI has no pixel on the image, the work ends after
+ * the clipping step and the destination is not written.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,6 +43,9 @@
         /// <param name="dest">処理画像</param>
         /// <param name="roi">フィルタ処理を行う画像内のＲＯＩ領域</param>
         /// <param name="parameter">フィルタ処理を行うときのパラメータ</param>
+        /// <remarks>
+        /// ＲＯＩ領域が画像と全く重ならない場合、処理画像には何も書き込みません。
+        /// </remarks>
         public void Do(IVsiImage src, IVsiImage dest, IRoi roi, IVsFilterParameters parameter)
         {
             // Uses parallel processing by default.
@@ -55,6 +60,10 @@
         /// <param name="roi">フィルタ処理を行う画像内のＲＯＩ領域</param>
         /// <param name="parameter">フィルタ処理を行うときのパラメータ</param>
         /// <param name="parallelProc">並列化するかどうかのフラグ(true:並列化する、false:並列化しない)</param>
+        /// <remarks>
+        /// ＲＯＩ領域が画像と全く重ならない場合、処理画像には何も書き込みません。
+        /// その場合でも、画像サイズとフォーマットのチェックは行います。
+        /// </remarks>
         public unsafe void Do(IVsiImage src, IVsiImage dest, IRoi roi, IVsFilterParameters parameter, bool parallelProc)
         {
             ThresholdFilterParameters filterparam = null;
@@ -74,11 +83,31 @@
             FilterUtil.CheckSameSizeImage(pSrc, pDest);
             CheckFormat(pSrc, pDest);
 
+            // One set of inclusive bounds serves both the emptiness test and the mask pass. It
+            // starts as the whole image and is narrowed when there is an ROI.
+            VSImaginDLL.VsiImageData sData = ImageDataUtil.PtrToStruct(pSrc);
+            int left = 0;
+            int top = 0;
+            int right = sData.Width - 1;
+            int bottom = sData.Height - 1;
+
             VsRect* pRoi = null;
             VsRect vRect = new VsRect();
             if (roi != null)
             {
-                var d2Rect = roi.GetOuterRectangle(src.Width, src.Height);
+                var d2Rect = roi.GetOuterRectangle(sData.Width, sData.Height);
+                left = d2Rect.Left;
+                top = d2Rect.Top;
+                right = d2Rect.Right;
+                bottom = d2Rect.Bottom;
+
+                // An ROI without a pixel on the image leaves nothing to threshold, so the
+                // destination stays as it is and the native call never sees such a rectangle.
+                if (ClipToImage(ref left, ref top, ref right, ref bottom, sData.Width, sData.Height) == false)
+                    return;
+
+                // The native call gets the rectangle as the ROI reports it. The clipped bounds are
+                // for the mask pass.
                 vRect = d2Rect.VsRect;
                 pRoi = &vRect;
             }
@@ -97,19 +126,15 @@
                 return;
 
 
-            VSImaginDLL.VsiImageData sData = ImageDataUtil.PtrToStruct(pSrc);
             VSImaginDLL.VsiImageData dData = ImageDataUtil.PtrToStruct(pDest);
 
-            // The mask and bounds use the source's native width and height, so they cover the same
-            // pixels the row buffers read.
+            // The mask uses the source's native width and height, the same size the bounds were
+            // clipped to, so they cover the same pixels the row buffers read.
             MaskImage maskImage = roi.GetMask(sData.Width, sData.Height);
-            var d2rect = roi.GetOuterRectangle(sData.Width, sData.Height);
-            int top = d2rect.Top;
-            int bottom = d2rect.Bottom;
-            int left = d2rect.Left;
-            // Bounds are inclusive: Left 10 and Right 19 give a width of 10, so each row buffer
-            // holds ten pixels.
-            uint width = (uint)(d2rect.Right - left + 1);
+            // Bounds are inclusive: left 10 and right 19 give a width of 10, so each row buffer
+            // holds ten pixels. After clipping, right is never below left, so the width is at
+            // least 1.
+            uint width = (uint)(right - left + 1);
             int[] maskBuffer = new int[width];
             int[] proceBuffer = new int[width];
             int[] rectBuffer = new int[width];
@@ -119,8 +144,8 @@
                 VSImaginDLL.VsiGetLinePixel(pSrc, left, y, 0, proceBuffer, width);
                 VSImaginDLL.VsiGetLinePixel(pDest, left, y, 0, rectBuffer, width);
                 // Wherever the mask is 0 the destination pixel becomes 0, and other pixels keep
-                // the threshold result. Only rows and columns inside the outer rectangle are
-                // visited.
+                // the threshold result. Only rows and columns inside the clipped bounds are
+                // visited, so nothing beyond the image edges is read or written.
                 for (int x = 0; x < width; x++)
                 {
                     if (maskBuffer[x] == 0)
@@ -137,6 +162,33 @@
 
         }
 
+        /// <summary>
+        /// 矩形の範囲を画像内に収めます。
+        /// </summary>
+        /// <param name="left">左端の列(この列を含む)</param>
+        /// <param name="top">上端の行(この行を含む)</param>
+        /// <param name="right">右端の列(この列を含む)</param>
+        /// <param name="bottom">下端の行(この行を含む)</param>
+        /// <param name="imageWidth">画像の幅</param>
+        /// <param name="imageHeight">画像の高さ</param>
+        /// <returns>true:画像内の画素が残る、false:画像と全く重ならない</returns>
+        private static bool ClipToImage(
+            ref int left,
+            ref int top,
+            ref int right,
+            ref int bottom,
+            int imageWidth,
+            int imageHeight)
+        {
+            left = Math.Max(left, 0);
+            top = Math.Max(top, 0);
+            right = Math.Min(right, imageWidth - 1);
+            bottom = Math.Min(bottom, imageHeight - 1);
+
+            // The bounds are inclusive, so equal edges still hold one column or one row.
+            return left <= right && top <= bottom;
+        }
+
         private void CheckFormat(IntPtr pSrc, IntPtr pDest)
         {
             VSImaginDLL.VsiImageData sData = ImageDataUtil.PtrToStruct(pSrc);
